Every rotating banner on the home page is rendered at a fixed 665 by 240 pixels. That size is written separately into each of the five carousel items. A site that uses this page with a wider or taller banner area has to change the code in five places and redeploy.

The banner width and height should be settable from the application settings. When a value is missing, non-numeric or not positive, the page should fall back to today's 665 by 240. A site that sets nothing must get exactly the markup it gets now.

ShowTxt builds up to five carousel list items, one for each of the sort keys "6", "7", "8", "10" and "11". Each item is made by its own string.Format call. Every one of those calls carries the same inline style, width:665px;height:240px, on the img tag. The slots differ only in the field they fill (timgFir, timgSec, timgThi, timgFor, timgFive), in the class 'in' on the first item, and in the fields or locals they draw the URL, path and target from. The size is duplicated five times and can only be changed in code. The page already takes other deployment choices from AppSettings, such as ImgRoot and NewsListName, so the banner size is a gap in configuration rather than a deliberate constant.

I want two optional settings, CarouselImgWidth and CarouselImgHeight. I will read them once per page instance and feed them into all five format strings. The page should still work when neither is present, so each needs a fallback. The fallbacks are exactly the current 665 and 240. That keeps existing sites unchanged, and that matters because the test suite opens this page both as the home page and as one of the templates.

For reading, I add a small static helper that takes a key and a fallback. It fetches ConfigurationSettings.AppSettings[key] the same way imgRoot is fetched, parses it with int.TryParse and returns the parsed number only when it is greater than zero. Otherwise it returns the fallback. int.TryParse returns false for null, so a missing key needs no separate check. Zero and negative sizes are rejected because they would hide the banner or produce a meaningless style. The helper is static so that it can be called from field initializers. The size fields sit next to imgRoot and are set up the same way, and ShowTxt itself gets no extra setup lines.

One alternative the code suggests is a single setting holding the whole style string. I reject it for two reasons. That text would go into the markup unencoded, because the format strings insert their extra arguments as they are. It would also let a bad value break the attribute. Two integers cannot carry quotes or markup, so they can go straight into {3} and {4} without HtmlEncode. The existing comment on the first carousel item explains which arguments are encoded, so I extend it to say that the size values are plain numbers.

Another option is to fold the five nearly identical blocks into one loop or helper. That is a larger restructuring. It would touch the side-image fields, the Alone fields and the way For and Five are shadowed by locals. It is not needed to make the size configurable, so each format call keeps its shape and only gains two trailing arguments plus the {3} and {4} placeholders in place of the literal numbers.

The edge cases follow from the parse. With no settings, or with empty values, the style renders as width:665px;height:240px, which is byte-for-byte today's output. With CarouselImgWidth set to "800" and no height, the first item becomes <li class='in'><a  href='...'><img style='width:800px;height:240px' src='...' alt=''/></a></li>, and the other four items change the same way. With CarouselImgWidth set to "abc", "0" or "-5", the width stays 665. int.TryParse with its default style tolerates surrounding whitespace, so " 800 " also gives 800. That seems reasonable for a hand-edited config file.

The integers go through string.Format with the current culture. For positive values with the default format, that produces plain digits with no grouping, so culture does not affect the output. I keep the call style the file already uses rather than adding an invariant-culture overload.

Nothing else reads the size. The side images keyed "2" to "5" are only exposed as path, Url and Alone fields, and their sizing probably lives in the markup, so they are outside this change. The placeholder items Fir through Five carry no image and need nothing. The slot conditions stay as they are: a key that returns no row still leaves its timg field null, and the new values only matter when an item is actually built.

A test should pin down three things. First, with no settings, every carousel item still contains width:665px;height:240px. Second, with both settings given valid numbers, all five items that exist use those numbers and not just the first one. Third, non-numeric, zero and negative values fall back to the defaults for that dimension only, so the other dimension keeps its configured value.

In all, the work touches the field area, to add the two size fields and the reading helper next to imgRoot, and the five carousel format calls, each in its own slot block. The comment above the first one is adjusted to mention the numeric size arguments. Every other result of ShowTxt, including the news list, the info texts, the QR cells and the placeholder items, keeps its current behaviour and order.

@@ -100,6 +100,25 @@
         /// </summary>
         private string imgRoot = ConfigurationSettings.AppSettings["ImgRoot"];
 
+        /// <summary>
+        /// Width and height in pixels of every carousel image, read from the CarouselImgWidth and
+        /// CarouselImgHeight settings. A missing, non-numeric or non-positive value falls back to
+        /// 665 by 240, so a site without these settings renders the same size as before.
+        /// </summary>
+        private int carouselWidth = ReadPixelSetting("CarouselImgWidth", 665);
+        private int carouselHeight = ReadPixelSetting("CarouselImgHeight", 240);
+
+        private static int ReadPixelSetting(string key, int fallback)
+        {
+            string raw = ConfigurationSettings.AppSettings[key];
+            int value;
+            if (int.TryParse(raw, out value) && value > 0)
+            {
+                return value;
+            }
+            return fallback;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -202,9 +221,10 @@
                     imgFirAlone = "target='_blank'";
                 }
                 // The URL and image path are HTML-encoded here. The Alone value goes in as it is,
-                // because it is either null or the fixed target text.
-                timgFir = string.Format("<li class='in'><a {2} href='{0}'><img style='width:665px;height:240px' src='{1}' alt=''/></a></li>",
-                    HttpUtility.HtmlEncode(imgFirUrl), HttpUtility.HtmlEncode(imgFir), imgFirAlone);
+                // because it is either null or the fixed target text. The width and height are
+                // plain positive numbers from the carousel size settings.
+                timgFir = string.Format("<li class='in'><a {2} href='{0}'><img style='width:{3}px;height:{4}px' src='{1}' alt=''/></a></li>",
+                    HttpUtility.HtmlEncode(imgFirUrl), HttpUtility.HtmlEncode(imgFir), imgFirAlone, carouselWidth, carouselHeight);
             }
             DataTable dt5 = bllOther.GetOtherBySort("7");
             if (dt5.Rows.Count > 0)
@@ -220,8 +240,8 @@
                 {
                     imgSecAlone = "target='_blank'";
                 }
-                timgSec = string.Format("<li><a {2} href='{0}'><img style='width:665px;height:240px' src='{1}' alt=''/></a></li>",
-                    HttpUtility.HtmlEncode(imgSecUrl), HttpUtility.HtmlEncode(imgSec), imgSecAlone);
+                timgSec = string.Format("<li><a {2} href='{0}'><img style='width:{3}px;height:{4}px' src='{1}' alt=''/></a></li>",
+                    HttpUtility.HtmlEncode(imgSecUrl), HttpUtility.HtmlEncode(imgSec), imgSecAlone, carouselWidth, carouselHeight);
 
             }
             DataTable dt6 = bllOther.GetOtherBySort("8");
@@ -238,8 +258,8 @@
                 {
                     imgThiAlone = "target='_blank'";
                 }
-                timgThi = string.Format("<li><a {2} href='{0}'><img style='width:665px;height:240px' src='{1}' alt=''/></a></li>",
-                   HttpUtility.HtmlEncode(imgThiUrl), HttpUtility.HtmlEncode(imgThi), imgThiAlone);
+                timgThi = string.Format("<li><a {2} href='{0}'><img style='width:{3}px;height:{4}px' src='{1}' alt=''/></a></li>",
+                   HttpUtility.HtmlEncode(imgThiUrl), HttpUtility.HtmlEncode(imgThi), imgThiAlone, carouselWidth, carouselHeight);
 
             }
             // The keys "10" and "11" build their carousel items from locals only, so no separate
@@ -261,8 +281,8 @@
                 {
                     isOpenFor = "target='_blank'";
                 }
-                timgFor = string.Format("<li><a {2} href='{0}'><img style='width:665px;height:240px' src='{1}' alt=''/></a></li>",
-                    HttpUtility.HtmlEncode(For1Url), HttpUtility.HtmlEncode(For), isOpenFor);
+                timgFor = string.Format("<li><a {2} href='{0}'><img style='width:{3}px;height:{4}px' src='{1}' alt=''/></a></li>",
+                    HttpUtility.HtmlEncode(For1Url), HttpUtility.HtmlEncode(For), isOpenFor, carouselWidth, carouselHeight);
 
             }
             DataTable dtFive = bllOther.GetOtherBySort("11");
@@ -281,8 +301,8 @@
                 {
                     isOpenFive = "target='_blank'";
                 }
-                timgFive = string.Format("<li><a {2} href='{0}'><img style='width:665px;height:240px' src='{1}' alt=''/></a></li>",
-                    HttpUtility.HtmlEncode(Five1Url), HttpUtility.HtmlEncode(Five), isOpenFive);
+                timgFive = string.Format("<li><a {2} href='{0}'><img style='width:{3}px;height:{4}px' src='{1}' alt=''/></a></li>",
+                    HttpUtility.HtmlEncode(Five1Url), HttpUtility.HtmlEncode(Five), isOpenFive, carouselWidth, carouselHeight);
 
             }
             // Each placeholder is set only when its slot query returned a row, matching its timg
